Deck editing works on a pending copy of the formations, but every method that reads or sets a slot or disk by formation number only reaches the live ones. An edit screen has to dig through the pending list by hand, work out the selected formation itself and remember to mark the edit as unsaved.

Let callers of these methods ask for the pending formations instead. Placing or removing a character there must count as an unsaved edit, so reopening the editor keeps it. Asking for pending formations when there are none must fail with a clear error. Existing calls must behave as before.

The comment at the top says that editing goes through a buffer: StartEditMode copies the formations, ApplyEditResult copies them back and RevertEditBuffer drops them. The accessors do not follow that model. SetCharacter, UnsetCharacter, GetCharacter, GetCharaData, GetDisk and the formation form of GetSlots all resolve the index through FormationIndex and then go straight to DeckFormation. None of them can reach DeckEditBuffer, so a screen in edit mode only has the list that StartEditMode returns.

That leaves two pieces of work to each caller. The first is the index rule: FormationIndex returns the argument when it lies from 0 up to but not including gdDeckFormation.Max, and FormIdx otherwise, and anyone indexing the returned list has to apply it again. The second is the unsaved mark. StartEditMode hands the earlier buffer back only while isDirtyBuffer is set, and otherwise refills it with fresh clones. A caller that changes a buffered slot and forgets the flag loses the change the next time edit mode starts.

I want one optional argument, editing, at the end of each of the six methods, with false as its default. All six repeat the same two steps, so I put the choice into one private method, GetFormation, which resolves the index and returns an entry from either DeckFormation or DeckEditBuffer. The explanation of the fallback now in SetCharacter moves there, because that is where the rule is applied for all of them.

The obvious alternative is to switch to the buffer automatically whenever it holds something or isDirtyBuffer is set. I reject that because existing calls would change meaning in the middle of an edit. Code that wants the formation actually in use would suddenly see unconfirmed placements. A separate family of methods for the buffer would also work, but it would double six bodies that differ only in which list they read.

The write methods need one more step. After SetChara or UnsetChara returns, they combine isDirtyBuffer with editing using |=. A write to the buffer therefore marks it as unsaved, while a live write leaves the flag as it is, whether true or false. I do this after the slot call so that a call that throws does not mark an edit that never happened. The read methods leave the flag alone. GetDisk and GetSlots return objects that a caller can change directly, and I cannot detect that, so a comment says the caller sets the flag in that case.

An empty buffer is the case that needs a decision. Falling back to the live formations would be the worst answer for a write, because a placement meant to be pending would take effect at once. Indexing an empty list would throw anyway, but with a message about an index that says nothing about edit mode. GetFormation therefore throws an Exception that tells the caller to call StartEditMode first. The check comes before any slot is touched, so the flag cannot become set on an empty buffer this way. If the buffer has entries but fewer than the resolved index needs, the list indexer throws, just as it does for a short DeckFormation.

Take SetCharacter( 3, 300, 1 ). Today it sets character 300 in slot 3 of DeckFormation[ 1 ], and with the new default it does exactly that, leaving isDirtyBuffer untouched. With true as the fourth argument it sets the slot on DeckEditBuffer[ 1 ] instead and isDirtyBuffer becomes true, so the next StartEditMode returns that same buffer with the placement in it.

For the index rule, suppose Max is 5 and FormIdx is 2. GetDisk( 5 ) gives the disk of DeckFormation[ 2 ] both before and after, since 5 is out of range. GetDisk( 5, true ) gives the disk of DeckEditBuffer[ 2 ], or the new exception if the buffer is empty. The selected formation thus means the same thing in both lists.

Compatibility rests on the default and on overload choice. gdUserData constructs this class without arguments and exposes it as DeckDisk, and neither is affected. GetSlots also has a form taking a long id. An int argument still prefers the int parameter and a long still reaches the id form, so the extra optional parameter does not blur them. The one thing I would check is whether any code passes these methods as delegates, since an optional parameter does not help there; I think that is unlikely.

Tests should pin down that each accessor without the argument still reads or writes DeckFormation, and that with it only the buffer entry changes. They should also cover the out-of-range fallback into the buffer, a buffered SetCharacter and UnsetCharacter each surviving a second StartEditMode, a live write leaving isDirtyBuffer unchanged in both states, and the exception on an empty buffer with the flag still false. The comment in StartEditMode also has to mention that these two methods now set the flag.

@@ -4,7 +4,8 @@
  * stored in a small local file and read back in the constructor. Callers that pass no formation,
  * or one out of range, get the selected one through FormationIndex. Editing goes through a buffer:
  * StartEditMode copies the formations, ApplyEditResult copies them back and RevertEditBuffer drops
- * them. Server replies refresh disks and formations through UpdateDeckDisk, UpdateDeckData and
+ * them. The slot and disk accessors use the live formations unless asked for the buffer.
+ * Server replies refresh disks and formations through UpdateDeckDisk, UpdateDeckData and
  * Update.
  */
 using System;
@@ -199,35 +200,56 @@
         return (idx >= 0 && idx < gdDeckFormation.Max) ? idx : FormIdx;
     }
 
-    // 指定されたスロットにキャラクターを設定する
-    public void SetCharacter( ushort idx, long charaId, int formation = -1 )
+    /// <summary>
+    /// 編成を取得する
+    /// </summary>
+    /// <param name="formation"> 編成Index</param>
+    /// <param name="editing"> trueなら編集バッファ側の編成を使う</param>
+    private gdDeckFormation GetFormation( int formation, bool editing )
     {
         // Any formation outside 0 to Max-1, the default -1 included, falls back to FormIdx; with
         // Max 5, both -1 and 5 use the selected formation.
-        formation = FormationIndex(formation);
-        DeckFormation[ formation ]._disk.slots.SetChara( idx, charaId );
+        formation = FormationIndex( formation );
+        if( !editing )
+        {
+            return DeckFormation[ formation ];
+        }
+
+        // An empty buffer throws instead of falling back to the live formations, so a pending
+        // change never takes effect at once.
+        if( DeckEditBuffer.Count <= 0 )
+        {
+            throw new Exception( "DeckEditBuffer is empty. Call StartEditMode first." );
+        }
+        return DeckEditBuffer[ formation ];
+    }
+
+    // 指定されたスロットにキャラクターを設定する
+    public void SetCharacter( ushort idx, long charaId, int formation = -1, bool editing = false )
+    {
+        GetFormation( formation, editing )._disk.slots.SetChara( idx, charaId );
+        // A buffered change is marked so that the next StartEditMode keeps it.
+        isDirtyBuffer |= editing;
     }
 
     // 指定されたスロットからキャラクターを外す
-    public void UnsetCharacter( ushort idx, int formation = -1 )
-    {
-        formation = FormationIndex( formation );
-        DeckFormation[ formation ]._disk.slots.UnsetChara( idx );
+    public void UnsetCharacter( ushort idx, int formation = -1, bool editing = false )
+    {
+        GetFormation( formation, editing )._disk.slots.UnsetChara( idx );
+        isDirtyBuffer |= editing;
     }
 
     // 名前を指定してデータを取得する
-    public gdSlot GetCharacter( string slot, int formation=-1 )
-    {
-        formation = FormationIndex( formation );
-        return DeckFormation[ formation ]._disk.slots.GetSlot( slot );
-    }
-
-    public gdCharacter GetCharaData( sbyte idx, int formation = -1 )
-    {
-        formation = FormationIndex( formation );
+    public gdSlot GetCharacter( string slot, int formation=-1, bool editing = false )
+    {
+        return GetFormation( formation, editing )._disk.slots.GetSlot( slot );
+    }
+
+    public gdCharacter GetCharaData( sbyte idx, int formation = -1, bool editing = false )
+    {
         gdCharacter ret = null;
         // A locked slot yields null instead of its character.
-        gdSlot sl = DeckFormation[ formation ]._disk.slots[ (ushort)idx ];
+        gdSlot sl = GetFormation( formation, editing )._disk.slots[ (ushort)idx ];
         if( !sl.locked )
         {
             ret = sl.Chara;
@@ -236,10 +258,11 @@
         return ret;
     }
 
-    public gdDeckDisk GetDisk( int formation=-1 )
-    {
-        formation = FormationIndex( formation );
-        return DeckFormation[ formation ]._disk;
+    // With editing, a caller that changes what GetDisk or GetSlots returns sets isDirtyBuffer
+    // itself.
+    public gdDeckDisk GetDisk( int formation=-1, bool editing = false )
+    {
+        return GetFormation( formation, editing )._disk;
     }
 
     public gdDeckDisk GetDiskData( long id )
@@ -250,10 +273,9 @@
         return ret;
     }
 
-    public List<gdSlot> GetSlots( int formation = -1 )
-    {
-        formation = FormationIndex( formation );
-        return DeckFormation[ formation ]._disk.slots.GetSlots();
+    public List<gdSlot> GetSlots( int formation = -1, bool editing = false )
+    {
+        return GetFormation( formation, editing )._disk.slots.GetSlots();
     }
 
     public List<gdSlot> GetSlots( long id )
@@ -272,9 +294,9 @@
     // ディスクシーンで編集モードに入った時のみ呼ぶ前提
     public List<gdDeckFormation> StartEditMode()
     {
-        // While isDirtyBuffer is set, the buffer from the earlier call is handed back unchanged,
-        // so pending edits are kept; otherwise it is refilled with fresh clones of every
-        // formation.
+        // While isDirtyBuffer is set, by a caller or by SetCharacter and UnsetCharacter with
+        // editing, the buffer from the earlier call is handed back unchanged, so pending edits
+        // are kept; otherwise it is refilled with fresh clones of every formation.
         if( isDirtyBuffer )
         {
             return DeckEditBuffer;
